When the TShark process ends while the communicator still holds it, the next frame is written to a pipe nobody reads, the failure is ignored and the caller waits for a reply that cannot come. A TShark that quits during startup also holds the caller for the full 15 seconds. A process that has ended between frames should be replaced and the frame decoded by the new one. If that is impossible, the caller should promptly get the usual error packet. After `Stop`, `IsConnected` should be false. A frame already handed over when TShark ends keeps today's handling.

`Start` runs for every packet and launches TShark only when `wiresharkProc` is null. That test asks whether a process object exists, not whether the process is still alive. If TShark crashes or is closed from outside between two frames, the field still holds the dead process. `Start` then just reports the connection state, and nothing on that path has noticed the loss.

`SendPacket` continues from there. It calls `Send` twice, once for the pcap record header and once for the frame, and discards both return values. `Send` reports trouble by returning false, and its comment even admits that a failed write only shows up as a missing or late reply. So the code knows that the frame was not delivered, and still goes on to set up a reader for an answer.

`Stop` has a related gap. It clears `pipeName`, the pipe and the process, but it never touches `IsConnected`. Once a connection has succeeded, the flag stays true after `Stop`. The comment in `Start` says that on timeout `Stop` cleans up and `Start` returns false, but this only holds if no earlier connection set the flag. Any replacement of the process depends on that flag, so `Stop` has to reset it.

Startup has the same blind spot. `Wait(15000)` watches only the pipe, so a TShark that quits at once, for instance because it rejects its interface, costs the full 15 seconds. The loop before it is worse: it retries `StartTime` on every `InvalidOperationException` with no way out. On platforms where an exited process no longer reports its start time, that loop can probably spin forever.

I want one question answered in one place: has the process we hold ended? `HasTSharkEnded` reads `HasExited` and treats a null field as not ended. It also returns false when `HasExited` throws `InvalidOperationException`, which happens when the `Process` object was never started. That distinction matters, because a launch that never produced a process is a different situation from a process that ran and died, and I do not want to start retrying it here.

`Start` asks that question first and calls `Stop` if the answer is yes. After that, `wiresharkProc` is null and the existing launch branch does the rest. I prefer this to subscribing to the `Exited` event, because the event would arrive on another thread and change fields that `Start` and `SendPacket` are using. A check at the moment of use needs no extra synchronisation.

The check alone leaves a window, since TShark can end just after it. The results of `Send` cover that, so I gather sending into `TrySendFrame`, which calls `Start`, writes header and frame, and succeeds only if both writes do. On a failed write it calls `Stop` and tries once more. The old stream cannot be kept, because it may end in a record header without its frame, and TShark would read the next bytes as the missing data.

I limit this to two attempts. One restart covers a process that died between frames, whereas a second failure in a row points to a TShark that does not stay up, and looping would only launch processes. When `Start` returns false there is no second attempt at all. Both outcomes lead to the existing `else` branch and its error packet, so the caller receives a form of answer it can already get today.

Take a 60-byte frame that arrives after TShark has exited, with `IsConnected` still true. Under the present lines `Start` keeps the dead process, both writes can fail unnoticed, and the caller waits for a reader that has nothing to read. Under the new lines `HasTSharkEnded` returns true, `Stop` clears the state, a fresh process is launched, and the header and the 60 bytes go to the new pipe. If the launch fails, the error packet comes back instead.

Now take a TShark that exits 250 ms after launch without opening the pipe. Today the wait returns false only after 15000 ms. With `WaitForTSharkConnection` the wait runs in steps of 100 ms and looks at the process after each one, so it gives up at about 300 ms. A slow but living TShark still gets its 15 seconds, give or take one step.

There is one more startup case. TShark may open the pipe and close it again before `WaitForConnection` completes, which can surface as an `IOException` wrapped in an `AggregateException` by `Wait`. Nothing around the wait deals with that type. I treat it as a failed connection, so `Start` cleans up through `Stop` like on a timeout. An `AggregateException` with any other inner exception still propagates as it does now.

`Stop` now regularly meets processes that are already dead, so its cleanup has to cope with them. It closes the pipe only if `IsConnected` is true on it, yet a broken or never opened pipe is exactly the one that is not connected, so I close it in every case. `Dispose` sits behind `Kill` in the same `try` and is skipped when `Kill` throws, so I move it out. I also catch `Win32Exception` from `Kill`, which can occur when the process is just terminating. The price is that a genuine refusal to kill is also swallowed, which I accept for a cleanup method.

Some things stay as they are on purpose. If TShark ends after accepting a frame, I do not send that frame again, because a frame that crashes the dissector would probably crash the next process too. That case remains with the existing reader and its timeout. `Stop` also still clears `pipeName`, so a replacement process uses a generated name even if a caller had assigned one. `TSharkDecoderWrapper` creates the communicator with the parameterless constructor, which is not affected.

Tests should pin down the recovery with a real or substitute executable: send a frame, kill the process, send another, and expect a decoded packet rather than null. An executable that exits immediately should give the error packet well under 15 seconds. After `Stop`, `IsConnected` should be false, and calling `Stop` twice or before any `Start` should not throw. A slow executable that connects after a few seconds should still be accepted, so that the polling does not shorten the allowance. The comment in `Send` has to change as well, since a failed write now has a direct consequence.

@@ -66,6 +66,13 @@
 
         public bool Start()
         {
+            // A process that has ended since the last packet is cleaned up first, so that a new
+            // one takes its place.
+            if (this.HasTSharkEnded())
+            {
+                this.Stop();
+            }
+
             // Start is called for every packet and only launches TShark if no process is running
             // yet; otherwise it just reports the connection state.
             if (wiresharkProc == null)
@@ -131,13 +138,14 @@
                         }
                         catch (InvalidOperationException)
                         {
+                            // A process that has already ended may never report its start time.
+                            if (this.HasTSharkEnded()) break;
                         }
                     }
 
-                    // Waits up to 15 seconds for TShark to connect; on timeout, Stop cleans up and
-                    // Start returns false.
-                    var wait = Task.Run(() => wiresharkPipe.WaitForConnection()).Wait(15000);
-                    if (wait)
+                    // Waits up to 15 seconds for TShark to connect; on timeout, or if TShark ends
+                    // before it connects, Stop cleans up and Start returns false.
+                    if (this.WaitForTSharkConnection(wiresharkPipe))
                     {
                         // A pcap stream must begin with a global header once; network 1 marks
                         // Ethernet frames. Every packet afterwards only needs a record header.
@@ -177,25 +185,66 @@
 
             // Resetting pipeName makes the next Start create a new pipe name, so a lingering old
             // pipe is not reused.
-            if (wiresharkPipe != null && wiresharkPipe.IsConnected)
-            {
-                wiresharkPipe.Close();
-            }
+            // The pipe is closed even when it is not connected, which is its state when TShark has
+            // ended or has never opened it.
+            wiresharkPipe?.Close();
             wiresharkPipe = null;
+            IsConnected = false;
 
             if (wiresharkProc != null)
             {
                 try
                 {
-                    wiresharkProc?.Kill();
-                    wiresharkProc?.Dispose();
+                    wiresharkProc.Kill();
                 }
                 catch (InvalidOperationException)
-                { }
+                {
+                    // The process was never started or has already ended.
+                }
+                catch (Win32Exception)
+                {
+                    // The process cannot be killed, usually because it is just terminating.
+                }
+                wiresharkProc.Dispose();
                 wiresharkProc = null;
             }
         }
 
+        private bool HasTSharkEnded()
+        {
+            try
+            {
+                return wiresharkProc != null && wiresharkProc.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process was never started, so it cannot have ended.
+                return false;
+            }
+        }
+
+        private bool WaitForTSharkConnection(NamedPipeServerStream pipe)
+        {
+            var elapsed = Stopwatch.StartNew();
+            var connection = Task.Run(() => pipe.WaitForConnection());
+
+            try
+            {
+                // Waiting in short steps allows giving up as soon as TShark has ended, because
+                // nothing will connect to the pipe after that.
+                while (!connection.Wait(100))
+                {
+                    if (this.HasTSharkEnded() || elapsed.ElapsedMilliseconds >= 15000) return false;
+                }
+                return true;
+            }
+            catch (AggregateException ex) when (ex.InnerException is IOException)
+            {
+                // TShark opened the pipe and closed it again before the connection was complete.
+                return false;
+            }
+        }
+
         public string SendPacket(Byte[] packet)
         {
             lock (eventLock)
@@ -204,15 +253,8 @@
 
                 if (packet != null)
                 {
-                    if (this.Start())
-                    {
-                        // Every frame is preceded by a pcap record header with its length, with
-                        // zero timestamps, as the stream format requires.
-                        this.Send(
-                            new PcapPacketHeader((uint)packet.Length, 0, 0).ToByteArray(),
-                            this.wiresharkPipe);
-                        this.Send(packet, this.wiresharkPipe);
-
+                    if (this.TrySendFrame(packet))
+                    {
                         ManualResetEvent threadReady = new ManualResetEvent(false);
                         // Reading runs on a pool thread so this call can stop waiting after a
                         // timeout instead of blocking on TShark forever.
@@ -244,12 +286,36 @@
                     }
                     else
                     {
+                        // TShark could not be started or did not accept the frame.
                         result = this.CreateErrorXmlFrame();
                     }
                 }
 
                 return result;
             }
+        }
+
+        private bool TrySendFrame(byte[] packet)
+        {
+            // Every frame is preceded by a pcap record header with its length, with
+            // zero timestamps, as the stream format requires.
+            var header = new PcapPacketHeader((uint)packet.Length, 0, 0).ToByteArray();
+
+            // The second attempt covers a TShark process that ended after Start had checked it.
+            for (var attempt = 0; attempt < 2; attempt++)
+            {
+                if (!this.Start()) return false;
+
+                if (this.Send(header, this.wiresharkPipe) && this.Send(packet, this.wiresharkPipe))
+                {
+                    return true;
+                }
+
+                // The stream may now end in an incomplete record, so it cannot be continued.
+                this.Stop();
+            }
+
+            return false;
         }
 
         private string CreateErrorXmlFrame()
@@ -289,8 +355,8 @@
 
         public bool Send(byte[] buffer, NamedPipeServerStream pipe)
         {
-            // Returns false instead of throwing, so a failed write only shows up as a missing or
-            // late reply.
+            // Returns false instead of throwing, so that TrySendFrame can replace a TShark process
+            // that no longer reads its pipe.
             if (!IsConnected) return false;
             if (buffer == null) return false;
 
